When a workflow is marked uploaded, its files are deleted, but a failure there is only logged. Later, the cleanup of old uploaded workflows selects entries purely by age and takes no interest in files still on disk. Those files are then left with no record that they were ever uploaded.

Cleanup of old uploaded workflows should also clear any files they still have. A workflow whose files cannot all be removed should stay recorded as uploaded, even past the retention period, so that a later cleanup can try again. Cleanup must still work without a network connection.

The cleanup in RemoveOldUploadedItems takes the rows in the Uploaded state, keeps those whose DatePersisted is before the cutoff, and collects their ids for removal. Nothing in that selection looks at the workflow folder. The file side lives in DeleteWorkflowFiles, which returns void, and in DeleteImageFileSafely, which catches every exception, logs it and returns void as well. So once a deletion fails after an upload, no code learns about it except through the log, and the cleanup later drops the row as though everything were tidy.

That matters because the row is the only thing here that says the leftover files belong to finished work. The service can also rebuild its store from the files in the folder, and a data file without a row would probably come back as a fresh pending workflow and be uploaded a second time. Even if that never happens, the files occupy space on a device and nothing else in these methods returns to them.

I want the purge to be the second chance for those files, since it already visits exactly the workflows that are finished and past their retention. Retrying inside WorkflowUploaded would be the obvious alternative, but whatever blocks a delete at that moment probably still blocks it a moment later. Days afterwards the odds are better. The order also matters: files first, then the row. If the row went first and a delete failed, I would be back with untracked files. With files first, a failure simply leaves the row as Uploaded and the next cleanup picks it up again.

To decide that, I need an answer from the deletion helpers. DeleteImageFileSafely can return true after the delete call and false from its catch, and DeleteWorkflowFiles can combine those, carrying on past a failed file as it does today. A failed search must count as false too, because then I do not know what is on disk. A workflow with no files left gives true, which is the normal case, so ordinary old rows still go. Existing callers that ignore the result are unaffected by a bool return, and both helpers are private. The service is registered in the container behind ICarbonWorkflowManagementService, so I keep the public signature of the cleanup as it is.

Take the example in the comment: seven days kept, today the 10th, cutoff midnight on the 3rd. A row persisted on the 2nd still has one image file in the folder. Under the present lines its id goes into the list and the file stays. Under the new lines the file is deleted first and the id then goes into the list. If that delete throws, DeleteWorkflowFiles returns false, the id is left out, and the row survives. When it is the only expired row, the list is empty and the early return skips the message, which suits a pass that removed no row.

There are two side effects to handle. A file search might fail if the workflow folder has never been created, and that would now hold rows back forever, so I make sure the directories exist before taking the lock. I also need the workflow instance id to find the files, and I read it from the serialized item rather than assume the type of the row's own Id. A row that cannot be deserialized would therefore stop the cleanup; these rows are probably always written by the same service, but that is worth checking.

The file work runs while _storeLock is held. That keeps the choice of rows and their removal in one step, at the cost of one folder search per expired row, and I expect few of those at a time. I turn the expired rows into a list before touching any files, so the store read is finished by then and each workflow's files are attempted once. None of it needs a connection.

A test should use a file service that fails for one name. It should pin that an expired row with deletable files loses both files and row, that a row with a failing file stays while its other files still go, that a second run after the failure clears removes it, and that an expired row without files is removed as before. A row newer than the cutoff must keep its files untouched.

@@ -714,22 +714,34 @@
         }
 
         /// <summary>
-        /// Simply removes items that have been uploaded and are old
+        /// Removes items that have been uploaded and are old, along with any of their files still
+        /// in the workflow folder. An item whose files cannot all be deleted keeps its row, so the
+        /// files stay known as uploaded and the next call tries them again.
         /// </summary>
         /// <remarks>Must not be uploaded because this will be called without network connection</remarks>
         public void RemoveOldUploadedItems()
         {
             var shouldNotify = false;
 
+            // A missing folder could fail the file search below and hold back every row.
+            EnsureWorkflowRelatedDirectoryExist();
+
             lock (this._storeLock)
             {
                 // DateTime.Today is local midnight. Example: keeping 7 days on the 10th sets the
-                // cutoff to midnight on the 3rd, and Uploaded rows persisted before it are
-                // deleted.
+                // cutoff to midnight on the 3rd, and Uploaded rows persisted before it are due
+                // for removal.
                 var cutOffDate = DateTime.Today.AddDays(-CarboniteSettings.CarboniteDaysToKeepUploadedWorkflows);
 
-                var ids = this._workflowStore.GetLatestRawItems(WorkflowItemState.Uploaded.ToString())
+                var expiredItems = this._workflowStore.GetLatestRawItems(WorkflowItemState.Uploaded.ToString())
                     .Where(p => p.DatePersisted < cutOffDate)
+                    .ToList();
+
+                // Files go before rows: only items with no files left behind are removed from the
+                // store.
+                var ids = expiredItems
+                    .Where(p => this.DeleteWorkflowFiles(
+                        p.SerializedItem.DeserializeFromJsonWithType<CarbonWorkflowItem>(SerializationHelper.DefaultJsonSerializerSettings()).WorkflowInstanceId))
                     .Select(p => p.Id)
                     .ToList();
 
@@ -801,20 +813,29 @@
 
         /// <summary>
         /// Errors on single files are logged inside DeleteImageFileSafely, so one failure does not
-        /// stop the rest. The outer catch covers a failure of the file search itself.
-        /// </summary>
-        private void DeleteWorkflowFiles(Guid workflowInstanceId)
+        /// stop the rest. The outer catch covers a failure of the file search itself. Returns true
+        /// when every file found was deleted, including when there was none to delete.
+        /// </summary>
+        private bool DeleteWorkflowFiles(Guid workflowInstanceId)
         {
             try
             {
+                var allDeleted = true;
+
                 foreach (var fileName in this.GetAllFileForWorkflow(workflowInstanceId))
                 {
-                    DeleteImageFileSafely(this._fileService, fileName);
-                }
+                    if (!DeleteImageFileSafely(this._fileService, fileName))
+                    {
+                        allDeleted = false;
+                    }
+                }
+
+                return allDeleted;
             }
             catch (Exception e)
             {
                 Logger.LogException(e, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+                return false;
             }
         }
 
@@ -833,16 +854,18 @@
             return matchingFiles.ToList();
         }
 
-        private static void DeleteImageFileSafely(IFileService fileService, string filename)
+        private static bool DeleteImageFileSafely(IFileService fileService, string filename)
         {
             try
             {
                 // Names from FindFiles are bare, so the folder prefix is added back here.
                 fileService.Delete("Workflow/" + filename, StorageLocation.ApplicationData);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogException(e, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+                return false;
             }
         }
 
@@ -951,7 +974,8 @@
         /// <summary>
         /// Marks the workflow uploaded and saves it under the lock, then notifies and deletes its
         /// files outside the lock. An unknown id throws before anything changes. If file deletion
-        /// fails, the store still records the workflow as uploaded.
+        /// fails, the store still records the workflow as uploaded, and RemoveOldUploadedItems
+        /// tries the files again once the workflow is old enough to remove.
         /// </summary>
         public void WorkflowUploaded(Guid workflowInstanceId)
         {
